The point reprojection tests convert only one pair per call. The range test never checks that the chosen pair really changes, and it has no pair after the range. Cover several pairs in one call and both ends of the range, so that a wrong start or count gets noticed.

The range test converts pair 1 from the Dutch grid to WGS84 and back, then compares it with its starting values. In between it only looks at pair 0. A conversion that does nothing at all therefore passes: xy[2] stays 155000.0 in both directions and meets the 0.05 tolerance at the end. The array also stops right after the converted pair, so nothing there shows that the count is respected on the far side. Every call in these two tests asks for a single pair, so a loop that handles only its first pair would go unnoticed too.

I put a third pair, 3.0 and 4.0, behind the converted one and compare both outer pairs exactly after the forward call. At the same moment I check the middle pair against the published position already used for the grid origin, with the same 1e-5 degree tolerance. With the input 155000.0, 463000.0, a call that does nothing now fails, because 155000.0 is not 5.38720621. A call that runs one pair too far now changes 3.0 and 4.0 and fails as well. The round trip and its 0.05 tolerance stay as they are.

For a count above one I add a separate case instead of widening the range test, which would then mix two questions. It converts the origin and 200000.0, 400000.0 in one call, and the second point alone in another. I have no published reference for that second point, so I compare the two results with each other instead of writing down a number I cannot vouch for. The tolerance of 1e-9 degree is about a tenth of a millimetre, and the same arithmetic should meet it easily.

Comparing the two calls alone would still pass if neither converted anything, so the longitude of the first pair is also held against its known value. The two points differ on purpose: with equal points, a mix-up between pairs would stay hidden. The comment in the range test has to name both untouched pairs.

@@ -21,15 +21,31 @@
         }
 
         [Test]
+        public void ReprojectPoints_TwoPairsInOneCall_GivesSameAsAlone()
+        {
+            ProjectionInfo rd = KnownCoordinateSystems.Projected.NationalGrids.DutchRD;
+            ProjectionInfo wgs84 = KnownCoordinateSystems.Geographic.World.WGS1984;
+            var alone = new[] { 200000.0, 400000.0 };
+            var both = new[] { 155000.0, 463000.0, 200000.0, 400000.0 };
+            Reproject.ReprojectPoints(alone, null, rd, wgs84, 0, 1);
+            Reproject.ReprojectPoints(both, null, rd, wgs84, 0, 2);
+            Assert.AreEqual(5.38720621, both[0], 1e-5);
+            Assert.AreEqual(alone[0], both[2], 1e-9);
+            Assert.AreEqual(alone[1], both[3], 1e-9);
+        }
+
+        [Test]
         public void ReprojectPoints_OnlyTheGivenRangeOfPairs_IsChanged()
         {
-            // Pair 0 is left alone (start index 1); pair 1 goes to WGS84 and back. The way back undoes the
+            // Pairs 0 and 2 are left alone (start index 1, one pair); pair 1 goes to WGS84 and back. The way back undoes the
             // datum shift by negating its small-angle parameters, which is good to a few centimetres.
-            var xy = new[] { 1.0, 2.0, 155000.0, 463000.0 };
+            var xy = new[] { 1.0, 2.0, 155000.0, 463000.0, 3.0, 4.0 };
             ProjectionInfo rd = KnownCoordinateSystems.Projected.NationalGrids.DutchRD;
             ProjectionInfo wgs84 = KnownCoordinateSystems.Geographic.World.WGS1984;
             Reproject.ReprojectPoints(xy, null, rd, wgs84, 1, 1);
-            Assert.AreEqual(new[] { 1.0, 2.0 }, new[] { xy[0], xy[1] });
+            Assert.AreEqual(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { xy[0], xy[1], xy[4], xy[5] });
+            Assert.AreEqual(5.38720621, xy[2], 1e-5);
+            Assert.AreEqual(52.15517440, xy[3], 1e-5);
             Reproject.ReprojectPoints(xy, null, wgs84, rd, 1, 1);
             Assert.AreEqual(155000.0, xy[2], 0.05);
             Assert.AreEqual(463000.0, xy[3], 0.05);
